On a printable document, TotalHT is described as the sum of the total outside options and the selected options, yet it reads 0 unless the caller fills it in. TotalTTC and NetAPayer do the same, so a document with correct partial amounts can print zero totals, which is wrong on something sent to a client. When one of these three is left unassigned, it should agree with the other amounts on the document, including a global discount given as an amount alongside the total before discount. Any value a caller assigns, 0 included, must be kept as is.

TotalHT, TotalTTC and NetAPayer are auto-properties of type decimal, so each starts at 0 and stays there until somebody assigns it. The trailing comment on TotalHT says it equals TotalHTHorsOptions plus the selected options, while the summary above it admits that nothing enforces this. The class therefore states a rule and then returns a number that breaks it whenever the caller supplies the parts but not the result. On a commercial document that is a bad failure, because 0 looks like a real amount and nothing signals that it was merely never filled in.

Take a document with TotalHTHorsOptions at 1000, TotalHTOptionsSelectionnees at 200, TotalTVA at 240 and MontantDejaPaye at 440, with the other three totals untouched. Today TotalHT, TotalTTC and NetAPayer all read 0. With the new getters they read 1200, 1440 and 1000. Each step uses the property before it, so an amount is worked out in one place only and the three figures agree with each other.

The important distinction is between a total nobody assigned and a total assigned as 0. A fully settled invoice may legitimately carry a NetAPayer of 0, and treating 0 as missing would replace a correct figure with one the caller never asked for. I therefore back each of the three with a nullable decimal, where null means unassigned. The public type stays decimal and the setter stays public, so object initializers, and most likely any report binding or deserializer, keep working against the same members.

The global discount needs care. The comment on TotalHT gives a plain sum and does not say whether TotalHTHorsOptions is already net of the discount. TotalHTAvantRemise, on the other hand, is by its name the total before the discount. When it is set and RemiseGlobaleMontant is strictly positive, subtracting one from the other gives the net total whichever way the partial amounts were prepared. So I use that difference when both are known, and the documented sum in every other case.

For example, with TotalHTAvantRemise at 1200, RemiseGlobaleMontant at 120, the same 1000 and 200 as partial amounts, TotalTVA at 216 and MontantDejaPaye at 296, all three totals read 0 today. The plain sum would give a TotalHT of 1200 and ignore the discount. The new rule gives 1080, then a TotalTTC of 1296 and a NetAPayer of 1000.

I deliberately leave RemiseGlobalePrct out of the calculation. Nothing next to the property says whether ten percent is held as 10 or as 0.10, and a wrong guess would put a plausible but false amount on paper. A rounding rule would have to be invented as well. A document that carries only the percentage therefore falls back to the sum, and I state this on the property so that a caller knows to supply the amount and the total before discount, or to assign TotalHT directly.

Another way would be to make the three totals read-only and always computed. That would guarantee agreement, but it would break every caller that assigns them and would override figures that were rounded elsewhere, for instance line by line. Seven document classes derive from this base, among them the invoice, quote, credit note and contract models, so removing a setter is out of the question. Computing in a constructor does not work either, since object initializers run after it and the partial amounts would all still be 0 at that point.

Working the value out on each read also removes any dependence on assignment order. An initializer may set MontantDejaPaye before or after TotalTVA and the result is the same, and a partial amount changed later is reflected too, as long as the total itself has not been assigned. Once it has been assigned, the stored figure wins permanently. The cost is one to three decimal additions or subtractions, which is nothing beside rendering a report.

TotalTVA stays a plain value. Deriving it would mean drawing on the VAT recap entries, and I would rather not build on their content here. The consequence is that TotalTTC equals TotalHT when TotalTVA is left at 0, which is right for an exempt document and wrong if the caller simply forgot the tax. TotalHTOptionsNonSelectionnees is marked as informative only, so it must not enter any of the sums.

Some effects are visible outside the class. A document type that never fills in NetAPayer now shows an amount due where it showed 0, and that is exactly the outcome wanted. If a model is serialized, the derived figures are probably written out where a 0 was written before, and reading them back then makes them assigned values. The opening comment of the file says the totals are plain settable values, which stops being true for these three, so it has to be corrected. The part saying that nothing is computed from the lines remains true and I keep it.

Tests should pin down both examples above, and also that an assigned 0 on each of the three survives while the other amounts are non-zero. They should check that assigning TotalHT alone carries through to TotalTTC and NetAPayer, that a null or zero RemiseGlobaleMontant leads to the plain sum even when TotalHTAvantRemise is set, and that a percentage alone does not change the result. One case with MontantDejaPaye above TotalTTC should confirm that NetAPayer goes negative and is not clamped, since an overpayment is real information.

@@ -2,13 +2,19 @@
  * Abstract base for printable commercial documents, holding the issuer, client, number, date,
  * currency, lines, VAT recap and totals, while each subclass supplies its title. The flag
  * properties scan Lignes on every read, so they follow the list as it is at that moment. The
- * totals are plain settable values and nothing here computes them from the lines.
+ * totals are settable values; TotalHT, TotalTTC and NetAPayer follow from the other amounts until a
+ * caller assigns them. Nothing here computes any total from the lines.
  */
 namespace DRADETO.ERP.Shared.Model.ToPrint
 {
 
     public abstract class DocumentPrintBase
     {
+        // Null until a caller assigns the matching total, so that an assigned 0 is kept as 0.
+        private decimal? _totalHT;
+        private decimal? _totalTTC;
+        private decimal? _netAPayer;
+
         public abstract string DocumentTitle { get; }
 
          /// <summary>
@@ -84,6 +90,10 @@
 
         // Remise globale éventuelle
         public decimal? RemiseGlobaleMontant { get; set; }
+        /// <summary>
+        /// Informative: no total is derived from the percentage. An unassigned TotalHT takes the
+        /// discount into account only through RemiseGlobaleMontant and TotalHTAvantRemise.
+        /// </summary>
         public decimal? RemiseGlobalePrct { get; set; }
 
         public decimal? TotalHTAvantRemise { get; set; } // à afficher si remise globale
@@ -92,16 +102,59 @@
         public decimal TotalHTOptionsSelectionnees { get; set; }
         public decimal TotalHTOptionsNonSelectionnees { get; set; } // informatif
         /// <summary>
-        /// Nothing enforces this sum; it holds only if the caller sets the three values that way.
+        /// The assigned value if there is one, even 0; otherwise the value given by CalculerTotalHT.
         /// </summary>
-        public decimal TotalHT { get; set; } // = TotalHTHorsOptions + Options sélectionnées
+        public decimal TotalHT
+        {
+            get
+            {
+                if (_totalHT.HasValue)
+                    return _totalHT.Value;
+                return CalculerTotalHT();
+            }
+            set { _totalHT = value; }
+        }
         public decimal TotalTVA { get; set; }
-        public decimal TotalTTC { get; set; }
+        /// <summary>
+        /// The assigned value if there is one, even 0; otherwise TotalHT + TotalTVA.
+        /// </summary>
+        public decimal TotalTTC
+        {
+            get
+            {
+                if (_totalTTC.HasValue)
+                    return _totalTTC.Value;
+                return TotalHT + TotalTVA;
+            }
+            set { _totalTTC = value; }
+        }
 
         public decimal MontantDejaPaye { get; set; }
-        public decimal NetAPayer { get; set; }
+        /// <summary>
+        /// The assigned value if there is one, even 0; otherwise TotalTTC - MontantDejaPaye, which is
+        /// negative when too much has been paid.
+        /// </summary>
+        public decimal NetAPayer
+        {
+            get
+            {
+                if (_netAPayer.HasValue)
+                    return _netAPayer.Value;
+                return TotalTTC - MontantDejaPaye;
+            }
+            set { _netAPayer = value; }
+        }
 
         public string? MentionsLegales { get; set; }
+
+        private decimal CalculerTotalHT()
+        {
+            // The amount before discount is gross by definition, so the discount is taken off it.
+            if (TotalHTAvantRemise.HasValue && RemiseGlobaleMontant.HasValue && RemiseGlobaleMontant.Value > 0)
+                return TotalHTAvantRemise.Value - RemiseGlobaleMontant.Value;
+            // = TotalHTHorsOptions + Options sélectionnées
+            return TotalHTHorsOptions + TotalHTOptionsSelectionnees;
+        }
     }
 
 }
